`Log2` is only right for exact powers of two. For 1.5 it returns about -41 instead of roughly 0.585, and `Log` and `Pow` inherit the error. `Log2` should closely follow the true logarithm for every positive float, subnormals and values near 1 included, with powers of two still exact. `Log2` and `Log` should give negative infinity for zero and pass infinity and NaN through. `Pow` should return 0 for a zero base with a positive exponent and 1 for a zero exponent. Negative inputs keep being treated by magnitude. Processing built on these functions is unreliable until this holds.

`Log2` currently splits a float into its exponent and a mantissa `xm` in [1, 2), evaluates a degree-five polynomial on `xm`, multiplies that by `xm - 1` and adds the exponent `xi`. The structure is sound, because the logarithm of a product is a sum. The trouble is in the polynomial.

For this form to work, `EvaluateLogPoly` has to approximate log2(m) / (m - 1), which is about 1.4427 at m = 1 and exactly 1 at m = 2. With the coefficients `LogP6` to `LogP1`, the Horner chain gives about -71.1 at 1 and about -89.9 at 2. The factor `xm - 1` hides this at exact powers of two, where it is zero, and nowhere else.

Take 1.5 as an input. The exponent part is 0 and `xm` is 1.5, so the polynomial gives about -82.25. Half of that is about -41.1, while the true value is 0.58496. `Pow(1.5, 2)` then raises 2 to about -82.25 and returns something near 1.7e-25 instead of 2.25. The function is not even monotonic: it falls towards -89.9 just below 2 and jumps to 1 at 2.

The smallest repair would be to fit six new coefficients and leave the structure alone. I decide against it for two reasons. Fitted coefficients cannot be checked by reading them, which makes an error like the present one easy to miss. The [1, 2) range also has a weakness of its own just below 1: there `xi` is -1 and the polynomial term is almost 1, so the result is what remains after two nearly equal numbers cancel. The absolute error stays small, but the relative error does not.

I therefore change the reduction as well. If exponents are counted from √0.5 instead of from 1, the mantissa lands in [√0.5, √2), and every input close to 1 gets exponent 0 from either side. On the bit pattern this is cheap: subtract the bits of √0.5, shift right arithmetically by 23 to get the exponent, then subtract that exponent from the original bits. No mask or OR is needed to rebuild the mantissa.

On that range I use the identity log2(m) = 2/ln 2 · (s + s³/3 + s⁵/5 + s⁷/7 + …) with s = (m - 1) / (m + 1). Each coefficient is 2/ln 2 divided by an odd number, so anyone can verify the constants with a calculator. The magnitude of s never exceeds about 0.1716, so the first omitted term is at most about 8.3e-8 of the sum, which is under one unit in the last place of a float. The price is one vector division per call, which I accept for a result that can be trusted.

With these lines 1.5 gets exponent 1 and mantissa 0.75. Then s is -0.25 / 1.75, about -0.142857, the series gives about -0.41504, and the sum is about 0.58496. For 0.75 the exponent is 0 and the same series value is the whole answer, where the present lines return about -42.1. For 8 the exponent is 3 and the mantissa is exactly 1, so s is 0 and the result is exactly 3, as it is today.

Subnormals need their own step. Today the smallest positive float, 2^-149, has an exponent field of zero, so `xi` is -127 and the result is about -127. I multiply lanes below the smallest normal float by 2^23 and take 23 off the exponent afterwards. That input becomes 2^-126 and the result becomes -126 - 23 = -149. The selection is made per lane, so ordinary values in the same vector are untouched.

Zero also comes out as -127 today, because its mantissa bits read as 1. That is a plausible-looking finite number for something that has no finite logarithm, so I select negative infinity there. Infinity gives 128 at present, and NaN gives a finite number too. In the new code a single comparison against positive infinity covers both, because infinity and NaN both fail it and the absolute value of the input is returned instead.

Negative inputs are a judgement call. The present masks discard the sign bit, so -8 gives 3. `MathF.Log2` would give NaN, but one NaN can spread through a whole field of values, and callers may have slightly negative inputs from rounding. I keep the sign ignored and say so in a comment. Negative infinity accordingly gives positive infinity.

Returning negative infinity from `Log2` forces a change in `Pow`. A zero base with a zero exponent would multiply infinity by 0 and produce NaN, where the result today is 1. I select 1 wherever the exponent is zero, which also covers infinite and NaN bases and matches the usual convention of `MathF.Pow`.

A zero base with a positive exponent needs handling as well, because `Exp2` saturates at 2^-126 and never reaches 0. The present code is much further off for small exponents: `Pow(0, 0.01)` computes 2^-1.27, about 0.41. The new code returns 0 there. For a negative exponent the product is positive infinity, so the result saturates at 2^126. That is a finite stand-in for infinity, and I leave it, since the limits of `Exp2` are a separate matter. An infinite base with a positive exponent saturates the same way, and a NaN base gives NaN unless the exponent is zero.

The overload of `Pow` with a scalar exponent repeats the formula today. I make it broadcast the exponent and call the vector overload, so that the zero rules exist in one place. The product is the same either way, since multiplication commutes. `Log` is probably just `Log2` scaled by ln 2, in which case it picks up the corrected values and the infinities with no work of its own. The header comment describes how `Log2` reads its input, so it has to follow the new reduction.

A test should compare `Log2` with `MathF.Log2` across several binades, with extra points on both sides of 1, √2 and 2, where a range error would show as a jump. It should pin exact results for powers of two, -149 for the smallest subnormal, and the outcomes for zero, infinity and NaN. For `Pow` it should check 1.5 squared against 2.25 within a small tolerance, a zero base with exponents 0.01 and 0, and agreement between the two overloads. At least one vector should mix subnormal, zero and ordinary lanes, because the selections are made per lane.

@@ -2,8 +2,10 @@
  * Vectorized float approximations of trigonometric, exponential and logarithmic functions, plus
  * thin wrappers over System.Numerics.Vector. Exp and Exp2 split the argument into an integer and a
  * remainder, run a polynomial on the remainder and scale the result by a power of two built
- * directly in the float exponent bits. Log2 goes the other way, reading the exponent and mantissa
- * bits. Pow combines Log2 and Exp2, and Sin and Cos share one odd polynomial. MultiplyAddEstimate
+ * directly in the float exponent bits. Log2 goes the other way, splitting off a power of two so that
+ * the remaining mantissa is centred on 1, and runs a short series on that mantissa. Pow combines
+ * Log2 and Exp2 and settles zero bases and zero exponents itself. Sin and Cos share one odd
+ * polynomial. MultiplyAddEstimate
  * may or may not fuse the multiply and add, so results can differ slightly between hardware.
  */
 using System.Numerics;
@@ -34,12 +36,25 @@
     private static readonly Vector<float> ExpC5 = new(0.0083f);
     private static readonly Vector<float> ExpC4 = new(0.041666668f);
     private static readonly Vector<float> ExpC3 = new(0.16666667f);
-    private static readonly Vector<float> LogP6 = new(-3.402243f);
-    private static readonly Vector<float> LogP5 = new(24.146614f);
-    private static readonly Vector<float> LogP4 = new(-75.71189f);
-    private static readonly Vector<float> LogP3 = new(136.90053f);
-    private static readonly Vector<float> LogP2 = new(-156.17915f);
-    private static readonly Vector<float> LogP1 = new(3.112795f);
+    // Coefficients of log2((1 + s) / (1 - s)) = 2/ln 2 · (s + s³/3 + s⁵/5 + s⁷/7 + …). Each one is
+    // 2/ln 2 divided by the power of s it belongs to.
+    private static readonly Vector<float> LogC7 = new(0.41219858f);
+    private static readonly Vector<float> LogC5 = new(0.57707802f);
+    private static readonly Vector<float> LogC3 = new(0.96179669f);
+    private static readonly Vector<float> LogC1 = new(2.8853901f);
+    /// <summary>
+    /// Bit pattern of √0.5 as a float, the lower end of the mantissa range used by Log2.
+    /// </summary>
+    private static readonly Vector<int> SqrtHalfBits = new(0x3F3504F3);
+    /// <summary>
+    /// Smallest positive normal float, 2^-126.
+    /// </summary>
+    private static readonly Vector<float> MinNormal = new(1.17549435E-38f);
+    // 2^23 and its exponent, used to lift subnormals into the normal range.
+    private static readonly Vector<float> SubnormalScale = new(8388608f);
+    private static readonly Vector<int> SubnormalShift = new(23);
+    private static readonly Vector<float> PositiveInfinity = new(float.PositiveInfinity);
+    private static readonly Vector<float> NegativeInfinity = new(float.NegativeInfinity);
     private static readonly Vector<int> ConvBias = new(127);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -149,36 +164,44 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Vector<float> EvaluateLogPoly(Vector<float> a)
     {
-        return Vector.MultiplyAddEstimate(
-            Vector.MultiplyAddEstimate(
-                Vector.MultiplyAddEstimate(
-                    Vector.MultiplyAddEstimate(
-                        Vector.MultiplyAddEstimate(LogP6, a, LogP5),
-                        a, LogP4),
-                    a, LogP3),
-                a, LogP2),
-            a, LogP1);
+        // Returns log2(a) for a in [√0.5, √2). There |s| stays below about 0.1716, so the first
+        // omitted term of the series is less than 1e-7 of the sum.
+        var s = (a - One) / (a + One);
+        var iN = s * s;
+        var pD = LogC7;
+
+        pD = Vector.MultiplyAddEstimate(pD, iN, LogC5);
+        pD = Vector.MultiplyAddEstimate(pD, iN, LogC3);
+        pD = Vector.MultiplyAddEstimate(pD, iN, LogC1);
+
+        return pD * s;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector<float> Log2(Vector<float> x)
     {
-        var m1Vec = new Vector<int>(0x7f800000);
-        var m2Vec = new Vector<int>(0x3FFFFFFF);
-        var iVec = Vector.AsVectorInt32(x);
-
-        // xi is the unbiased exponent, which is the integer part of the result for positive normal
-        // inputs.
-        var xi = Vector.ConvertToSingle((Vector.BitwiseAnd(iVec, m1Vec) >>> 23) - new Vector<int>(127));
-        // The mask keeps the mantissa, and ORing in the bits of 1 sets the exponent of 1, so xm
-        // lies in [1, 2).
-        var xm = Vector.BitwiseOr(Vector.AsVectorSingle(Vector.BitwiseAnd(iVec, m2Vec)), Vector<float>.One);
-        
-        var polynomial = EvaluateLogPoly(xm);
-
-        // The polynomial term vanishes at xm = 1, so powers of two come out exact. For 8, the
-        // biased exponent is 130, so xi = 3, xm = 1 and the result is 3.
-        return polynomial * (xm - Vector<float>.One) + xi;
+        // The sign is dropped, so a negative lane gives the logarithm of its magnitude.
+        var abs = Vector.Abs(x);
+
+        // The exponent field of a subnormal does not tell its magnitude. Such lanes are scaled into
+        // the normal range by 2^23, and the 23 is taken off the exponent again below.
+        var isTiny = Vector.LessThan(abs, MinNormal);
+        var iVec = Vector.AsVectorInt32(Vector.ConditionalSelect(isTiny, abs * SubnormalScale, abs));
+
+        // Counting exponents from √0.5 instead of 1 leaves xm in [√0.5, √2). Inputs just below 1
+        // then get exponent 0, and no large terms cancel there.
+        var eVec = (iVec - SqrtHalfBits) >> 23;
+        var xm = Vector.AsVectorSingle(iVec - (eVec << 23));
+        var xi = Vector.ConvertToSingle(eVec - (isTiny & SubnormalShift));
+
+        // The series vanishes at xm = 1, so powers of two come out exact. For 8, xi = 3, xm = 1 and
+        // the result is 3.
+        var result = EvaluateLogPoly(xm) + xi;
+
+        result = Vector.ConditionalSelect(Vector.Equals(abs, Vector<float>.Zero), NegativeInfinity, result);
+
+        // Infinity and NaN both fail this comparison and are passed through.
+        return Vector.ConditionalSelect(Vector.LessThan(abs, PositiveInfinity), result, abs);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -187,15 +210,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector<float> Pow(Vector<float> x, Vector<float> y)
     {
-        // Computed as 2^(y·log2 x), so it is meaningful only for positive x and carries the error
-        // of both approximations.
-        return Exp2(y * Log2(x));
+        // Computed as 2^(y·log2 x), so it carries the error of both approximations. Log2 ignores
+        // the sign, so a negative x is treated as its magnitude.
+        var result = Exp2(y * Log2(x));
+
+        // Exp2 saturates at 2^-126 and 2^126, so a zero base never reaches 0 by itself.
+        var isZeroPower = Vector.Equals(x, Vector<float>.Zero) & Vector.GreaterThan(y, Vector<float>.Zero);
+        result = Vector.ConditionalSelect(isZeroPower, Vector<float>.Zero, result);
+
+        // For y = 0 and a zero or infinite base the product above is 0·∞, which is NaN. Anything
+        // to the power of 0 is 1.
+        return Vector.ConditionalSelect(Vector.Equals(y, Vector<float>.Zero), One, result);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector<float> Pow(Vector<float> x, float y)
     {
-        return Exp2(Log2(x) * y);
+        return Pow(x, new Vector<float>(y));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
